A falling block can be sent off the board. When a shift asks for a cell outside the grid, the block only logs a message, takes that cell as its target and glides out, and the caller then reads back coordinates that do not exist on the grid. A negative fall or lateral speed also pushes a block away from its target, without end.

A shift should stop at the edge of the grid, each axis on its own. A block that starts outside must still be able to come in step by step, but never go farther out. The sign of a speed should not matter. The logged message stays.

The weak spot is SetDeltaTarget. It adds di and dj to m_TargetI and m_TargetJ first, and only afterwards compares the result with m_Grid.m_Width and m_Grid.m_Height. When the result is out of range it writes a log line and carries on, with the bad target already stored and m_IsMoving set to true. So the check notices the problem but does nothing about it.

A concrete case: take a grid whose m_Width is 10 and a block whose target i is 0. SetDeltaTarget(-1, 0) gives a target of -1 today, logs, and the movement code then walks the block to -1. I want the same call to log and leave the target at 0. On the other side, a target of 9 shifted by +3 becomes 12 today and should stay at 9.

This matters beyond looks because callers read the target back. NTBarreExpand shifts a new block sideways and then passes GetTargetI and GetTargetJ to the grid's WritePosition. A target outside the grid therefore reaches code that records cells. What WritePosition does with such a pair still has to be checked, but a coordinate that exists is a safer thing to hand over than one that does not.

The simplest remedy would be a plain clamp to 0 and size minus one. I do not think that is right, because nothing in the movement code requires a block to begin inside the grid. NTBarreVertical creates its blocks at i+c, so a tall piece probably can start with some cells beyond the last index. A plain clamp would pull those cells onto the edge at the first shift and squash the piece.

So the permitted range on each axis has to include the cell the block is coming from. The lower limit is the smaller of 0 and the present target, the upper limit is the larger of size minus one and the present target. With a width of 10 and a target of 11, a shift of -1 gives 10, and the next gives 9, exactly as today. A shift of +1 from 11 gives 12 today and stays at 11 under the new rule.

That rule also covers a long jump. From -2 with a shift of +20 on a size of 10, the requested cell is 18 and the result is 9. The block enters and stops at the far edge. Because the present target always lies within the limits, the lower one can never exceed the upper one, even for a grid with a size of zero.

I considered refusing the entire shift when either axis is out of range. That would make a diagonal request lose its valid half, and a block pushed three cells toward a wall two cells away would not move at all. Handling the axes separately and stopping at the edge gets the block as close as the grid permits. The price is that two blocks of a piece can end up sharing an edge cell if a caller shifts them without checking first. That is a caller mistake either way, and NTBarreExpand computes its target column before it shifts, probably so that it can test it.

The log stays, with the same text and the same condition on the requested cell. That means a block entering from outside still logs while the requested cell is out of range, as it does now. I also keep the method's void return type, since it is virtual and a subclass may override it. A caller that wants to know how far the block got can compare the target getters before and after.

m_IsMoving is still set on every call, including one that is held completely. NTBarreExpand passes a zero sideways shift for its first index, so a call that changes nothing is already normal input. Leaving the flag alone avoids a second change in behaviour that nobody needs.

The second way off the grid is the speed. ExecuteMovement takes the direction from the sign of the gap and then multiplies by the speed, so a negative speed reverses it. With a position of 5, a target of 3, a speed of -10 and a delta time of 0.02, the gap is 2. The snap test asks whether 2 is less than -0.2, which is false, and the position becomes 5.2. Every frame widens the gap, so a valid target alone does not keep the block on the board.

I treat the speed as a magnitude. The target already determines the direction, so the sign carries no information, and the same example then gives 4.8. Raising negative speeds to zero would stop the drift too, but the block would hang short of its target, and NTBarreVertical tests IsMoving for false, so it could wait for good. A speed of exactly zero keeps its present meaning: the block stands still.

The two axes carry the same arithmetic with different names, and the correction would have to be made twice. One small helper that steps a single coordinate lets both share it. I keep the snap when the gap is smaller than one frame's step and the 0.0001 threshold below which nothing moves. Mathf.MoveTowards is close to this, but it has no such threshold and still needs the absolute speed, so it would save little. For positive speeds the step is the same apart from possible float rounding.

ResetTarget deserves a thought, because it rounds the current position and can therefore pick a cell outside the grid for a block that is still coming in. I leave it that way on purpose. If blocks at 8.6 and 9.6 on a width of 10 were both held to the grid, both would get 9 and the piece would collapse, whereas rounding gives 9 and 10 and keeps the shape. A remark in its summary should say so, since the field comments will now describe how shifts are limited.

Tests should pin the target after a shift over each of the four edges, a diagonal shift where only one axis is held, and the walk 11, 10, 9 on a width of 10 along with the refused step from 11 to 12. For the speeds, a block given -10 should follow the same path as one given 10 on both axes and should settle. An ordinary shift within the grid should give the plain sum, which guards the case that pieces depend on in normal play.

@@ -2,8 +2,9 @@
  * One visible cell of a falling piece. It clones a model object and keeps a fractional grid
  * position that eases each frame toward whole-number target cell coordinates. That position is
  * mapped to local space through the game's grid. Callers shift the target with SetDeltaTarget,
- * advance motion with Update, and poll IsMoving to learn when the block has settled. Die starts a
- * shrink that ends in the Dead state, and DestroyGameObject then removes the object.
+ * which stops at the edges of the grid, advance motion with Update, and poll IsMoving to learn
+ * when the block has settled. Die starts a shrink that ends in the Dead state, and
+ * DestroyGameObject then removes the object.
  */
 using UnityEngine;
 using TMPro;
@@ -33,6 +34,11 @@
         /// </summary>
         private Vector2             m_CurrentIJ;
         private Vector3             m_TargetScale = Vector3.one;
+        /// <summary>
+        /// Whole-number target cell: m_TargetI is compared with the grid's m_Width and m_TargetJ with
+        /// its m_Height. A block may be created outside the grid and shifted in from there, but no
+        /// shift takes the target out of the grid or farther away from it.
+        /// </summary>
         private int                 m_TargetI;
         private int                 m_TargetJ;
         private bool                m_IsMoving;
@@ -62,6 +68,10 @@
             m_GameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Advances the block by one frame. Both speeds are in cells per second and only their
+        /// magnitude counts, because the direction always comes from the target.
+        /// </summary>
         public void Update(float _Speed, float _LateralSpeed)
         {
             ExecuteMovement(_Speed, _LateralSpeed);
@@ -94,34 +104,37 @@
             }
             if (m_State != State.Dead)
             {
-                float x = m_CurrentIJ.x - m_TargetI;
-                float absX = Mathf.Abs(x);
-                // The i axis moves at the fall speed in cells per second. When the remaining gap
-                // is smaller than one frame's step, it snaps to the target and so never
-                // overshoots. For example, speed 10 and delta time 0.02 give a step of 0.2.
-                if (absX < _SpeedFall * Time.deltaTime)
-                {
-                    m_CurrentIJ.x = m_TargetI;
-                }
-                else if (absX > 0.0001f)
-                {
-                    m_CurrentIJ.x -= x * _SpeedFall / absX * Time.deltaTime;
-                }
-
-                float y = m_CurrentIJ.y - m_TargetJ;
-                float absY = Mathf.Abs(y);
-                // The j axis works the same way with the lateral speed, independently of i.
-                if (absY < _SpeedLateral * Time.deltaTime)
-                {
-                    m_CurrentIJ.y = m_TargetJ;
-                }
-                else if (absY > 0.0001f)
-                {
-                    m_CurrentIJ.y -= y * _SpeedLateral / absY * Time.deltaTime;
-                }
+                // The i axis moves at the fall speed and the j axis at the lateral speed,
+                // independently of each other.
+                m_CurrentIJ.x = StepToTarget(m_CurrentIJ.x, m_TargetI, _SpeedFall);
+                m_CurrentIJ.y = StepToTarget(m_CurrentIJ.y, m_TargetJ, _SpeedLateral);
 
                 m_GameObject.transform.localPosition = ScNoomTetris.Inst.m_Grid.PosFromFloatCoord(m_CurrentIJ);
             }
+        }
+
+        /// <summary>
+        /// Returns the coordinate one frame closer to its target. The sign of the speed is ignored:
+        /// a negative speed would otherwise drive the block away from its target without end.
+        /// </summary>
+        private static float StepToTarget(float _Current, int _Target, float _Speed)
+        {
+            float step = Mathf.Abs(_Speed) * Time.deltaTime;
+            float gap = _Current - _Target;
+            float absGap = Mathf.Abs(gap);
+
+            // When the remaining gap is smaller than one frame's step, the coordinate snaps to the
+            // target and so never overshoots. For example, speed 10 and delta time 0.02 give a
+            // step of 0.2.
+            if (absGap < step)
+            {
+                return _Target;
+            }
+            if (absGap > 0.0001f)
+            {
+                return _Current - Mathf.Sign(gap) * step;
+            }
+            return _Current;
         }
 
         public bool IsMoving()
@@ -144,7 +157,9 @@
 
         /// <summary>
         /// Sets the target to the nearest whole cell of the current position, so the block finishes
-        /// only the small fractional step to that cell.
+        /// only the small fractional step to that cell. The cell is not held to the grid: a block
+        /// still coming in from outside may get one out there, so that the blocks of a piece do not
+        /// collapse onto the edge.
         /// </summary>
         public virtual void ResetTarget()
         {
@@ -157,16 +172,35 @@
             return Mathf.Abs(m_CurrentIJ.x - m_TargetI) + Mathf.Abs(m_CurrentIJ.y - m_TargetJ);
         }
 
+        /// <summary>
+        /// Limits a shift along one axis to the cells 0 to _Size - 1. When _From is itself outside,
+        /// the range is widened just enough to include it, so a block can come in step by step but
+        /// never moves farther out.
+        /// </summary>
+        private static int HoldOnGrid(int _From, int _Wanted, int _Size)
+        {
+            int lowest = Mathf.Min(0, _From);
+            int highest = Mathf.Max(_Size - 1, _From);
+            return Mathf.Clamp(_Wanted, lowest, highest);
+        }
+
+        /// <summary>
+        /// Shifts the target by whole cells. Each axis stops at the edge of the grid on its own, so
+        /// callers that need the cell really reached must read GetTargetI and GetTargetJ afterwards.
+        /// </summary>
         public virtual void SetDeltaTarget(int di, int dj)
         {
-            // Offsets add onto the current target. An out-of-range result is only logged and the
-            // target keeps it, and movement is switched back on.
-            m_TargetI += di;
-            m_TargetJ += dj;
-            if (m_TargetI < 0 || m_TargetI >= m_Grid.m_Width || m_TargetJ < 0 || m_TargetJ >= m_Grid.m_Height)
+            // Offsets add onto the current target. A requested cell outside the grid is logged and
+            // the target goes only as far as the grid allows. Movement is switched back on in
+            // every case.
+            int wantedI = m_TargetI + di;
+            int wantedJ = m_TargetJ + dj;
+            if (wantedI < 0 || wantedI >= m_Grid.m_Width || wantedJ < 0 || wantedJ >= m_Grid.m_Height)
             {
                 Debug.Log("Couille dans le pot");
             }
+            m_TargetI = HoldOnGrid(m_TargetI, wantedI, m_Grid.m_Width);
+            m_TargetJ = HoldOnGrid(m_TargetJ, wantedJ, m_Grid.m_Height);
             m_IsMoving = true;
         }
 
